The USB disc graphic can bind to used and planned space as percentages of the drive, but the space left over comes only as an amount. Give views the remaining share as a percentage too, kept current and safe for drives reporting no size, so they can draw or label it directly.

The refresh method already announces PlannedSpacePercentage and UsedSpacePercentage next to the size strings, but remaining space gets only AvailableSpaceStr. A view that wants to draw or label the free part has to work out a ratio itself. Subtracting the planned percentage from one hundred is a poor substitute, since that goes negative once the plan overflows the drive.

The figure I need is already computed. AvailableSpace takes the free space minus PlannedSpace and returns 0 when the result is zero or less, so dividing it by MaxSpace gives a share with the overflow case settled. I add AvailableSpacePercentage right beside it, instead of repeating the subtraction, so the text and the percentage cannot drift apart. It returns a double on the 0 to 100 scale, like its siblings. A drive that is not ready probably reports a size of zero, and a floating-point division would then yield NaN, which is a bad value for a width binding; I return 0 whenever MaxSpace is not positive.

Take a 16 GB drive with 12 GB free and 6 GB planned, not being formatted. Today AvailableSpace is 6 GB and no percentage exists; with the new property a view reads 37.5. With 14 GB planned, the subtraction gives -2 GB, AvailableSpace is 0, and the share is 0. With a MaxSpace of 0 the answer is also 0.

Notification matters as much as the value. The general refresh has to announce the new property, and so does the FreeSpace setter, because it raises AvailableSpaceStr itself and can be assigned separately. The existing properties keep their values, and ProtectUSBVM and WriteBootImageToUSBVM inherit the addition without changing. A test should pin the three cases above, plus a change notice when FreeSpace changes and none when the same value is assigned again.

@@ -210,6 +210,7 @@
             OnPropertyChanged("VisibilityExceededSpaceLegend");
             OnPropertyChanged("PlannedSpacePercentage");
             OnPropertyChanged("UsedSpacePercentage");
+            OnPropertyChanged("AvailableSpacePercentage");
             OnPropertyChanged("AvailableSpaceStr");
             OnPropertyChanged("UsedSpaceStr");
             OnPropertyChanged("PlannedSpaceStr");
@@ -454,6 +455,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of the drive that remains after the plan, from 0 to 100. Example: 6 GB available
+        /// on a 16 GB drive gives 37.5. It is 0 when the plan does not fit.
+        /// </summary>
+        public double AvailableSpacePercentage
+        {
+            get
+            {
+                // With no device, or a drive that reports no size, there is nothing to divide by.
+                if (MaxSpace <= 0)
+                    return 0;
+                return ((double)AvailableSpace / MaxSpace) * 100;
+            }
+        }
+
         long _plannedSpace;
         public virtual long PlannedSpace
         {
@@ -504,6 +520,7 @@
                     return;
                 _freeSpace = value;
                 OnPropertyChanged("FreeSpace");
+                OnPropertyChanged("AvailableSpacePercentage");
                 OnPropertyChanged("AvailableSpaceStr");
                 OnPropertyChanged("DT10YouAreUsingSpaceStr");
             }
